The manual judgement window can only bind to its mode as an enum, so showing or enabling something while it judges, or while it splits walls, needs a converter. Offer both states as bindable yes/no values that announce their changes whenever the mode is set.

The JudgeMode setter stores the value and raises a property change for JudgeMode alone. That suits code that compares the enum, as the parent view model does when it checks for JudgeMode.Decompose. It is awkward for a window: a control's visibility or enabled state wants a boolean, so the view has to carry a converter or a trigger that knows which enum values matter. The meaning of the modes belongs in the view model.

I add two read-only booleans, IsJudging and IsDecomposing, both computed from JudgeMode on every read. Storing them in fields of their own would give three pieces of state that could drift apart. Computing them leaves the mode as the only source, and the setter only has to announce them. Nobody can assign them, so the mode remains the one thing callers set. IsJudging tests for anything other than None instead of listing the working modes, so a mode introduced later counts as judging without further work here.

Setting JudgeMode to Decompose today raises one notification, for JudgeMode. With the change it raises that one first, then IsJudging and IsDecomposing, and both read true. Setting it to None also raises all three, and both read false. Any other mode gives IsJudging true and IsDecomposing false. The setter does not compare old and new values today, and I leave that alone, so assigning the same mode twice still notifies each time. A binding copes with the repeat, but a listener that counts every property change would see two more per assignment.

A test should set None, Decompose and one further mode, check both booleans after each, and check that all three names are announced with JudgeMode first. It matters that the announcements follow the assignment to the field, since a binding reads the value as soon as it is told. The event for saving is untouched, and existing readers of JudgeMode get the same value as before. The window's markup can probably take up the new values separately.

@@ -24,6 +24,8 @@
             {
                 judgeMode = value;
                 RaisePropertyChanged(() => JudgeMode);
+                RaisePropertyChanged(() => IsJudging);
+                RaisePropertyChanged(() => IsDecomposing);
             }
         }
 
@@ -31,6 +33,22 @@
         /// Raised to have the host save the judgement (in the host's context).
         /// </summary>
         public event Action<UIApplication> TransactionEventHandlerEvent;
+
+        /// <summary>
+        /// Whether the window judges at all (in any mode but None).
+        /// </summary>
+        public bool IsJudging
+        {
+            get { return JudgeMode != JudgeMode.None; }
+        }
+
+        /// <summary>
+        /// Whether the window splits walls (the mode is Decompose).
+        /// </summary>
+        public bool IsDecomposing
+        {
+            get { return JudgeMode == JudgeMode.Decompose; }
+        }
 
         /// <summary>
         /// The component types changed: the window shows its choices again.
